When only one of the two BHKW efficiencies is known, the total simply counts the other as 0, so the displayed total is far too low. The plausibility check likewise cannot notice that the known part is impossible for the unit. Electrical and thermal power are usually known and determine the missing part. Callers should be able to supply both powers to the total, its display text and the check, and also obtain the completed pair itself. Entered values must never be altered. Calls without powers must keep today's results, and a part that cannot be determined still counts as 0.

`Gesamt` adds the two parts and replaces a missing one with 0. It returns null only when both are missing. That is a reasonable fallback when nothing else is known, but the result is a total that is really just one part. `GesamtAnzeige` formats that number as if it were a full total, and `Pruefen` tests it against `GESAMT`, so both inherit the gap. None of the three accepts the powers that would close it.

The missing part can be calculated. Both efficiencies refer to the same fuel input, so they stand in the same ratio as electrical and thermal power. `Aufteilen` already relies on this when it computes `g * el / (el + th)` and `g * th / (el + th)`, but it starts from a known total. I need the counterpart that starts from one known part: thermal equals electrical times `ptherm / pel`, and the other way round. I will put this in a public method, `Ergaenzen`, which returns the existing `Aufteilung` type, so a dialog can also use the completed pair directly.

An obvious alternative is to take the total and subtract the known part. I reject it because the total is not an independent value here. The project data code stores `Gesamt` of the two parts whenever at least one exists, so with a missing thermal part the stored total equals the electrical part, and the remainder would be 0. The powers do not have this circularity.

For the three existing methods I prefer optional `pel` and `ptherm` parameters to separate overloads. Without powers, `Ergaenzen` hands both parts back unchanged, so a single code path serves old and new calls, and the sum and the checks exist only once. The calls I know of in the dialogs, the data source and the tests pass two arguments and still compile with the same results. Code that uses one of these methods as a delegate would be affected by the longer signature; I consider that unlikely, but it should be checked.

Take an electrical efficiency of 0.35, no thermal one, and powers of 50 and 80. At present `Gesamt` can only return 0.35. With the powers supplied, the thermal part becomes 0.35 * 80 / 50 = 0.56 and the total is about 0.91, which is also what the display then shows. Now take 0.4 electrical with powers of 50 and 150. Today `Pruefen` accepts this, because the missing part is not objected to and 0.4 lies well within 0 to 1.1. With the powers, the thermal part comes out at about 1.2, above the limit of 1, so the check returns the message for the thermal efficiency. That message can therefore name a field the user has left empty. I accept this, because the same rule applies to an entered value, and checking only the sum would let a derived part slightly above 1 through.

The conditions need care around zero and negative powers. The power of the known part is the divisor and must be greater than 0, while the other may be 0, which correctly yields a part of 0. A negative or missing power leaves the gap open, since comparisons with a null operand are false, and `Gesamt` then counts 0 as before. If both parts are missing, the result stays empty whatever the powers are. If both are present, they are returned as entered, even when they do not match the power ratio; judging that mismatch is a separate question.

Tests should pin down completion in both directions, the untouched pair, a zero divisor, a negative power, and the two examples above with and without powers. The computed values should be compared with a tolerance. The comments on all three methods have to describe the new treatment of a missing part, because the statement that it always counts as 0 no longer holds.

@@ -7,12 +7,14 @@
     public static class BhkwWirkungsgrad
     {
         /// <summary>
-        /// Gesamtwirkungsgrad (Faktor) als Summe der Teile; ein fehlender Teil zählt 0, fehlen beide: <c>null</c>.
+        /// Gesamtwirkungsgrad (Faktor) als Summe der Teile; fehlen beide: <c>null</c>. Ein fehlender Teil wird über
+        /// die Leistungen ergänzt (<see cref="Ergaenzen"/>); ist das nicht möglich, zählt er 0.
         /// </summary>
-        public static double? Gesamt(double? elektrisch, double? thermisch)
+        public static double? Gesamt(double? elektrisch, double? thermisch, double? pel = null, double? ptherm = null)
         {
             if (elektrisch == null && thermisch == null) return null;
-            return (elektrisch ?? 0) + (thermisch ?? 0);
+            Aufteilung teile = Ergaenzen(elektrisch, thermisch, pel, ptherm);
+            return (teile.El ?? 0) + (teile.Th ?? 0);
         }
 
         /// <summary>Elektrischer und thermischer Teil eines Gesamtwirkungsgrads (Faktor); <c>null</c>, wo keine Aufteilung möglich ist.</summary>
@@ -29,18 +31,34 @@
             return new Aufteilung(g * el / (el + th), g * th / (el + th));
         }
 
+        /// <summary>
+        /// Ergänzt einen fehlenden Teil aus dem vorhandenen: beide beziehen sich auf denselben Brennstoffeinsatz
+        /// und stehen daher im Verhältnis der Leistungen. Vorhandene Teile bleiben unverändert; ist der
+        /// fehlende Teil nicht bestimmbar, bleibt er leer.
+        /// </summary>
+        public static Aufteilung Ergaenzen(double? elektrisch, double? thermisch, double? pel, double? ptherm)
+        {
+            if (thermisch == null && pel > 0 && ptherm >= 0)
+                return new Aufteilung(elektrisch, elektrisch * ptherm / pel);
+            if (elektrisch == null && ptherm > 0 && pel >= 0)
+                return new Aufteilung(thermisch * pel / ptherm, thermisch);
+            return new Aufteilung(elektrisch, thermisch);
+        }
+
         /// <summary>Der Bereich des Gesamtwirkungsgrads (Faktor); über 1 nur mit Brennwertnutzung (bezogen auf den Heizwert).</summary>
         public static readonly GeraetegrenzWerte.Bereich GESAMT = new(0, 1.1);
 
         /// <summary>
         /// Prüft elektrischen und thermischen Wirkungsgrad: jeder Teil liegt in 0 bis 1, ihre
-        /// Summe in <see cref="GESAMT"/>. Die Meldung des ersten Verstoßes; <c>null</c>, wenn alles passt.
+        /// Summe in <see cref="GESAMT"/>. Ein über die Leistungen ergänzter Teil wird wie ein eingegebener
+        /// geprüft. Die Meldung des ersten Verstoßes; <c>null</c>, wenn alles passt.
         /// </summary>
-        public static string Pruefen(double? elektrisch, double? thermisch)
+        public static string Pruefen(double? elektrisch, double? thermisch, double? pel = null, double? ptherm = null)
         {
-            return Verstoss(elektrisch, ErzeugerTeillastWerte.WIRKUNGSGRAD, Resource.BHKWK_LBL_WIRKUNGSGRAD_EL)
-                ?? Verstoss(thermisch, ErzeugerTeillastWerte.WIRKUNGSGRAD, Resource.BHKWK_LBL_WIRKUNGSGRAD_TH)
-                ?? Verstoss(Gesamt(elektrisch, thermisch), GESAMT, Resource.BHKWK_LBL_WIRKUNGSGRAD);
+            Aufteilung teile = Ergaenzen(elektrisch, thermisch, pel, ptherm);
+            return Verstoss(teile.El, ErzeugerTeillastWerte.WIRKUNGSGRAD, Resource.BHKWK_LBL_WIRKUNGSGRAD_EL)
+                ?? Verstoss(teile.Th, ErzeugerTeillastWerte.WIRKUNGSGRAD, Resource.BHKWK_LBL_WIRKUNGSGRAD_TH)
+                ?? Verstoss(Gesamt(teile.El, teile.Th), GESAMT, Resource.BHKWK_LBL_WIRKUNGSGRAD);
         }
 
         private static string Verstoss(double? wert, GeraetegrenzWerte.Bereich bereich, string bezeichnung)
@@ -51,10 +69,13 @@
                 bereich.Von.ToString(kultur), bereich.Bis.ToString(kultur));
         }
 
-        /// <summary>Der Gesamtwirkungsgrad als Anzeigetext (bis drei Nachkommastellen); fehlen beide Teile: leer.</summary>
-        public static string GesamtAnzeige(double? elektrisch, double? thermisch)
+        /// <summary>
+        /// Der Gesamtwirkungsgrad als Anzeigetext (bis drei Nachkommastellen), ein fehlender Teil wie in
+        /// <see cref="Gesamt"/> über die Leistungen ergänzt; fehlen beide Teile: leer.
+        /// </summary>
+        public static string GesamtAnzeige(double? elektrisch, double? thermisch, double? pel = null, double? ptherm = null)
         {
-            double? gesamt = Gesamt(elektrisch, thermisch);
+            double? gesamt = Gesamt(elektrisch, thermisch, pel, ptherm);
             return gesamt.HasValue ? gesamt.Value.ToString("0.###", CultureInfo.CurrentCulture) : "";
         }
     }
